Messages that have no storage seq yet cannot be told apart. Two different messages typed one after the other into the same conversation compare as equal until the server has placed them, and their text form is the same too when their elements match. The same happens to online messages, which are not stored. A user chat and a group that share an id are also taken for one conversation. Make different messages compare as different in these cases, and let the text of a message without a seq identify it. Messages that have a seq must otherwise compare and print as they do today.

Message defines its own notion of sameness in Equals: conversation id, server time, seq and sender. Two of those four values, ServerTime and Seq, are not known when a message is composed. They are plain long properties, so on a fresh object both are 0. For messages that one person writes in one conversation, the other two values are the same by nature. Before the server has answered, then, nothing in the comparison separates the first message from the second.

Take two messages with ConvId "u1", the same ConvType, Sender "me", ServerTime 0 and Seq 0, where one has UniqueId 101 and the other 102. The present return statement checks "u1" against "u1", 0 against 0 twice, and "me" against "me", and answers true. Any list lookup built on Equals can then land on the wrong pending message, so a status or a retry might be applied to the wrong one. Whether a given screen does that still has to be checked, but the answer from Equals is wrong in any case.

The class already holds what is needed to do better. The documentation of UniqueId says that an id is generated on the client for every Message object, and that the SDK needs it together with timestamp, seq and rand to decide on duplicates. Equals ignores both UniqueId and Rand, and its own summary says so. The cause is a comparison that leans entirely on values from the server, even when the server has not supplied them.

The obvious answer is to add UniqueId and Rand to the chain of comparisons for every message. I do not want that. Once a message has a seq, the present rule gives a usable answer, and the same stored message may well reach the program by two routes, for instance live and from history, with local values that do not agree. I cannot rule that out from the code, so strict comparison could make duplicates appear where today they are recognised. The local values should count only where the seq is missing.

Treating a zero id as a wildcard, so that it matches anything, is tempting as well, but it breaks equality. A message with no id would equal one with id 101 and also one with id 102, while those two differ from each other. The rule I settle on has no such hole. Server time and seq must match first, so both sides are always in the same situation; then, with no seq, UniqueId must match exactly, and only when both are 0 does Rand decide. That relation is symmetric and transitive.

Rand is a fallback and not an equal partner for a reason. The client stamps Rand from the current time just before it hands a message to the native send call. A copy taken before that moment keeps the old Rand, yet it is still the same message if its UniqueId is set. Where no UniqueId exists, Rand is the only local value left that can separate two messages, so it is used there and nowhere else.

I test for a missing seq and not for a missing server time. The comment on IsOnlineMsg says that true means the message is not kept in the Timeline, and Seq is described as the storage sequence number, so an online message probably arrives with a server time but with Seq 0. Two such messages from one sender with ServerTime 1600000000 compare equal today. Looking at Seq alone covers them along with the unsent ones, and ServerTime still has to match in every case.

The conversation check has a smaller gap of the same sort. ConvId is only one half of a conversation's key; ConvType is the other, and it sits right beside it in the class. A person and a group can carry the same id string, and at present a message to one may equal a message to the other if sender, time and seq agree. With zeros in time and seq that is easy to reach. I compare the type along with the id, and this applies to messages with a seq too, because the mix-up is wrong there as well.

ToString has the same blind spot. It prints the conversation, type, time, sender, seq and the online flag, then the elements. The UI logs this text just before sending, when time and seq are probably still 0, so two pending messages with the same elements give identical lines. For a message without a seq I add the UniqueId and Rand after the online flag. With UniqueId 101 and Rand 7 the part after the flag reads "UniqueId=101,Rand=7," and the element length follows as before. A message with a seq prints exactly what it prints now.

For the pair with ids 101 and 102, the new comparison passes the conversation, sender, time and seq checks, sees Seq 0, compares 101 with 102 and answers false. For a pair with Seq 57, ServerTime 1600000000 and the same conversation and sender, but UniqueId 101 on one side and 0 on the other, the answer is true under the present code and stays true, because the seq settles it before any local value is looked at.

Some cases remain equal on purpose. Two messages with no seq, no UniqueId and no Rand, and otherwise matching fields, still compare as equal, since nothing in them says which is which and a copy of a blank message should match its source. A copy made before sending, with no UniqueId, stops matching once only one of the two has its Rand stamped. I accept that: from the values alone it looks just like two separate messages.

A pending message and its confirmed version, with time and seq filled in, are unequal today and stay so. Linking them would need a rule that ignores the server values when one side lacks them, which brings back the wildcard problem. I also leave hashing alone. The class is mutable, and time and seq arrive late, so a hash drawn from these values could lose an object already stored in a set. That is a separate decision with its own risks.

The helpers that carry the rule are private methods, so they add nothing to the JSON, and no property changes its name, type or key. The comments need care too, because the summary on Equals says that UniqueId and Rand are not compared, which would become false. The notes on ConvType, IsOnlineMsg, UniqueId and Seq should say what part each plays in identity, so that a caller who fills in a message by hand knows which values matter.

Tests should pin both sides of the line. With Seq 0, different UniqueIds give false, equal non-zero UniqueIds with different Rands give true, and two zero UniqueIds fall back to Rand. With a non-zero Seq, differing local values still give true. A differing ConvType gives false either way. One more case should hold a server time and Seq 0, as for an online message. For the text, one assertion that a message with Seq 57 has no UniqueId part and one that a message with Seq 0 has it are enough.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// 消息定义
+    /// A message with a storage seq is identified by conversation, sender, server time and seq.
+    /// Until it has a seq, and for online messages that never get one, the values made on the
+    /// client (UniqueId, otherwise Rand) are needed as well; see Equals.
     /// </summary>
     public class Message
     {
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// 会话类型
+        /// A user and a group can share the same ConvId, so only both values together name a
+        /// conversation.
         /// </summary>
         [JsonProperty("message_conv_type")]
         public TIMConvType ConvType { get; set; }
@@ -76,6 +81,7 @@
         /// 是否为 Timeline 在线消息（直接投递给在线用户），多终端都能收到。
         /// false ：存 Timeline
         /// true ：不存 Timeline
+        /// A message that is not stored may have a ServerTime but no Seq.
         /// </summary>
         [JsonProperty("message_is_online_msg")]
         public bool IsOnlineMsg { get; set; }
@@ -96,6 +102,8 @@
         /// 消息的唯一标识
         /// 在客户端生成；
         /// 每一个 Message 对象创建之后，都会生成一个 unique id，SDK 在判重的时候需要 unique id 和 timestamp、seq、rand 一起构成唯一性判定。
+        /// Equals uses it for messages without a Seq. 0 means that no id is set; Rand is compared
+        /// in that case.
         /// </summary>
         [JsonProperty("message_unique_id")]
         public Int64 UniqueId { get; set; }
@@ -108,6 +116,8 @@
 
         /// <summary>
         /// 消息的存储序列号 seq
+        /// 0 means that the message has no place in the storage: it is not sent yet, or it is an
+        /// online message.
         /// </summary>
         [JsonProperty("message_seq")]
         public Int64 Seq { get; set; }
@@ -145,8 +155,9 @@
         public Push.OfflinePushConfig OffliePushConfig { get; set; }
 
         /// <summary>
-        /// Identity is conversation, server time, seq and sender; UniqueId, Rand, status and
-        /// elements are not compared.
+        /// Identity is conversation (id and type), server time, seq and sender. Messages without a
+        /// seq must also agree in UniqueId, or in Rand when neither has a UniqueId.
+        /// Status and elements are not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -155,17 +166,70 @@
             if (msg == null)
                 return false;
 
-            // Two messages from the same sender in one conversation with equal ServerTime and Seq
-            // count as equal even when their contents differ.
-            return this.ConvId == msg.ConvId && this.ServerTime == msg.ServerTime && this.Seq == msg.Seq && this.Sender == msg.Sender;
+            if (!this.IsSameConversation(msg) || this.Sender != msg.Sender)
+                return false;
+
+            // A pending message and its confirmed version differ here and are not equal.
+            if (this.ServerTime != msg.ServerTime || this.Seq != msg.Seq)
+                return false;
+
+            // With a storage seq the server values are enough. Such messages count as equal even
+            // when their contents or their client side ids differ.
+            if (this.HasStorageSeq())
+                return true;
+
+            return this.HasSameLocalIdentity(msg);
+        }
+
+        /// <summary>
+        /// Whether the message has a place in the storage.
+        /// </summary>
+        private bool HasStorageSeq()
+        {
+            return this.Seq != 0;
+        }
+
+        /// <summary>
+        /// Whether both messages belong to the same conversation. The id alone is not enough,
+        /// because a user and a group can share it.
+        /// </summary>
+        private bool IsSameConversation(Message msg)
+        {
+            return this.ConvId == msg.ConvId && this.ConvType == msg.ConvType;
+        }
+
+        /// <summary>
+        /// Compares the values that are made on the client. Only meaningful for messages without a
+        /// storage seq.
+        /// </summary>
+        private bool HasSameLocalIdentity(Message msg)
+        {
+            // An id on one side only is a difference too. Letting 0 match every id would make one
+            // message equal to two messages that are not equal to each other.
+            if (this.UniqueId != msg.UniqueId)
+                return false;
+
+            // Rand may be set as late as on sending, so a copy made before that can have another
+            // value. It must not outweigh an equal UniqueId.
+            if (this.UniqueId != 0)
+                return true;
+
+            // Messages with neither UniqueId nor Rand cannot be told apart and stay equal.
+            return this.Rand == msg.Rand;
         }
 
         public override string ToString()
         {
             StringBuilder msg = new StringBuilder();
             // The trailing comma stays even when Elems is null, for example
-            // "...,IsOnlineMsg=False,".
+            // "...,IsOnlineMsg=False," or "...,UniqueId=101,Rand=7,".
             msg.Append($"[Message]ConvId={this.ConvId},convtype={this.ConvType},time={this.ServerTime},sender={this.Sender},seq={this.Seq},IsOnlineMsg={this.IsOnlineMsg},");
+            // Without a seq the values above can be the same for several messages, so the client
+            // side ids are needed to see which message is meant.
+            if (!this.HasStorageSeq())
+            {
+                msg.Append($"UniqueId={this.UniqueId},Rand={this.Rand},");
+            }
             if (this.Elems != null)
             {
                 msg.Append($"len={this.Elems.Length}");
